The comment test promises that a comment is saved only with title, name and text, yet it only tries an empty text. A missing title or missing author name should be checked too, including that the visitor's other entries come back, so a lost check gets noticed.

CommentIsSavedOnlyWithTitleNameAndText names three required fields, but its post helper takes only the body. The title is always "Hello" and the author name is a fixed, filled-in value, so the two requests it makes are one with an empty text and one that is complete. If the comments control stopped requiring a title or an author name, both requests would behave as before and the test would still pass. The summary has the same narrow scope, as it speaks only of the text being empty.

The simplest way to close this is to let post take title, name and body, and to run each missing field through the same callback request. A second helper, or a separate test per field, would repeat the callback id and the view state for no gain. The cases also belong together, because the complete comment at the end shows that it is the gap, and not the request itself, that holds a comment back.

For a refused comment the present checks look for a reply starting with "0|" and for the typed title and name in the returned form. I keep those as they are for the empty text. With an empty title, a filled-in name and "Nice article", the reply should start with "0|" and still hold the name and the text. With "Hello", an empty name and the same text, it should start with "0|" and still hold "Hello" and the text. Until now the text coming back could not be checked, since the only refused comment had none, and it is what a visitor would least like to type again.

I look for the text as a plain substring, because its markup probably differs from that of the two value attributes; that the control returns it unchanged still has to be checked against a run. The complete comment stays last and still expects the reply beginning with eSystem.Data.SqlClient.SqlException. A reply like that for either incomplete comment would mean it went on to the database, and the "0|" check would catch it. The summary has to mention all three fields to stay accurate.

@@ -144,26 +144,36 @@
             }
         }
 
-        /// <summary>A comment posts through the comments callback: one with its text empty is not saved and its
-        /// form comes back as typed; a complete one goes to the database (absent here: the callback's error).</summary>
+        /// <summary>A comment posts through the comments callback: one with its title, name or text empty is not saved
+        /// and its form comes back as typed; a complete one goes to the database (absent here: the callback's error).</summary>
         [Fact]
         public void CommentIsSavedOnlyWithTitleNameAndText()
         {
             using (var browser = new Browser(_site.Host.Url))
             {
-                Func<string, string> post = body => Encoding.UTF8.GetString(browser.UploadValues(_site.Host.Url + "Default.aspx?mid=3&ctl=CB_Comments&ArticleID=5", new NameValueCollection
+                Func<string, string, string, string> post = (title, name, body) => Encoding.UTF8.GetString(browser.UploadValues(_site.Host.Url + "Default.aspx?mid=3&ctl=CB_Comments&ArticleID=5", new NameValueCollection
                 {
                     { "__VIEWSTATE", "" },
                     { "__CALLBACKID", "CB_Comments$CommentsCallback" },
-                    { "__CALLBACKPARAM", "<CommentTitle>Hello</CommentTitle><CommentAuthorName>Ann</CommentAuthorName><CommentBody>" + body + "</CommentBody>" },
+                    { "__CALLBACKPARAM", "<CommentTitle>" + title + "</CommentTitle><CommentAuthorName>" + name + "</CommentAuthorName><CommentBody>" + body + "</CommentBody>" },
                 }));
 
-                string notSaved = post("");
+                string notSaved = post("Hello", "Ann", "");
                 Assert.StartsWith("0|", notSaved);
                 Assert.Contains("value=\"Hello\" name=\"CB_Comments$CommentTitle\"", notSaved);
                 Assert.Contains("value=\"Ann\" name=\"CB_Comments$CommentAuthorName\"", notSaved);
 
-                Assert.StartsWith("eSystem.Data.SqlClient.SqlException", post("Nice article"));
+                string untitled = post("", "Ann", "Nice article");
+                Assert.StartsWith("0|", untitled);
+                Assert.Contains("value=\"Ann\" name=\"CB_Comments$CommentAuthorName\"", untitled);
+                Assert.Contains("Nice article", untitled);
+
+                string unnamed = post("Hello", "", "Nice article");
+                Assert.StartsWith("0|", unnamed);
+                Assert.Contains("value=\"Hello\" name=\"CB_Comments$CommentTitle\"", unnamed);
+                Assert.Contains("Nice article", unnamed);
+
+                Assert.StartsWith("eSystem.Data.SqlClient.SqlException", post("Hello", "Ann", "Nice article"));
             }
         }
 
